The branch of SetNestedData that recognises list properties spells out the same pair of type checks in full for each supported list class. State that matching rule once, so the two list classes cannot drift apart. Which properties receive an empty list must not change.

The list branch in SetNestedData is guarded by four calls joined with ||. They are really one rule applied twice: the property type is either the list class itself or a subclass of it, with the generic parameter ignored. The rule is written out once for ValidatableNestedViewDataList<> and again for PAssistValidatableNestedViewDataList<>. The lines are long and differ only in the middle of a method name or in the typeof argument, so a slip such as checking the same list class twice would be easy to miss, and a change to the rule has to be made in two places.

I want the rule in a small private static method that takes the property type and the open list type, with the branch asking it once per list class. I considered looping over an array of supported list types, but with only two entries that adds a field and a loop for little gain, and the condition would no longer show which lists are handled. The helper needs no instance state, so it is static. It is also private, which leaves the surface of the builder as it is; the container registers this class for IValidatableViewDataBuilder and should notice nothing.

The order of evaluation stays the same: exact match then subclass for the framework list, then the same two for the other one, stopping at the first true. For a property of type ValidatableNestedViewDataList<Foo>, the first call is true today, and the first helper call returns true on that same check. For PAssistValidatableNestedViewDataList<Foo>, the exact match against the second list class is what succeeds, before and after. For an int property all four checks are false either way, so it still reaches the branch that throws.

The comment inside the branch describes exact type or subclass of either list class, which remains true. A test should pin down four accepted cases, the exact type and a subclass for each list class, plus one unsupported type that still throws NotSupportedException.

@@ -43,10 +43,8 @@
                     // filled in the same way.
                     ValidatableViewData childData = this.InternalCreateViewData(propertyType);
                     property.SetValue(viewData, childData, null);
-                } else if (ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                        || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                        || ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>))
-                        || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>))) {
+                } else if (MatchesListType(propertyType, typeof(ValidatableNestedViewDataList<>))
+                        || MatchesListType(propertyType, typeof(PAssistValidatableNestedViewDataList<>))) {
                     // List types are matched with the generic parameter ignored, as the exact type
                     // or a subclass of either list class. They are created through their public
                     // parameterless constructor and start empty.
@@ -66,5 +64,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した型がリスト型と同一、またはそのサブクラスかどうかを判定。
+        /// </summary>
+        /// <param name="propertyType">プロパティの型</param>
+        /// <param name="listType">リスト型のジェネリック型定義</param>
+        /// <returns>同一またはサブクラスの場合は<c>true</c></returns>
+        private static bool MatchesListType(Type propertyType, Type listType) {
+            // The generic parameter is ignored in both checks.
+            return ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, listType)
+                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, listType);
+        }
     }
 }
